A multipart writer built with the one-argument constructor has no boundary, so any form it writes has no usable part separator and cannot be parsed. Callers also have to assemble the matching Content-Type header themselves and keep its boundary in step with the one used for the body, which is easy to get wrong. A multipart writer should always have a valid boundary, generated when none is supplied, and should be able to report both that boundary and the content type the request must declare for each body format.

Today the class keeps `_boundary` as a plain field. Only the two-argument constructor assigns it, and the file's header comment says so: "A boundary is set only by the two-argument constructor." The one-argument constructor sets only `_kind`. Nothing stops a caller from building `new RequestStreamWriter(RequestStreamKind.MultiPartForm)`. When `Write` later reaches the multipart branch, it hands a null `_boundary` to `PostFormDataWriter`. The comment just above that call already states the rule: the part separator must match the boundary declared in the request's content type. A null boundary cannot match anything. Whatever `PostFormDataWriter` does with it, the separators it produces will probably not form a valid multipart body.

The second gap is nearby. A writer of each kind knows exactly which content type its body needs, yet it exposes only `Kind`. Every caller has to map the kind to a header string itself. For multipart it also has to join in the same boundary it passed to the constructor. In the program, the worker builds the multipart writer from a `formSeparator` it holds, so it probably declares the header from that same value. That is two sources of truth for one string.

I want two outcomes. A MultiPartForm writer should always carry a non-empty boundary. The writer should also report the boundary and the full content type, so the header can be taken from the same object that writes the body.

For the constructors, I chain the one-argument form to the two-argument one with a null boundary. All the logic then lives in one place. The two-argument constructor stores what it is given. If the kind is MultiPartForm and the boundary is null or empty, it replaces it with a generated one. For UrlEncoded and RawText nothing is generated: `_boundary` stays null when nothing was passed, and keeps whatever was passed otherwise, exactly as now. I could have generated a boundary only in the one-argument path. But an empty string passed to the two-argument form is just as broken as no argument at all, so treating both the same is the simpler rule.

Generation uses `Guid.NewGuid().ToString("N")` behind a fixed run of sixteen hyphens. That gives 48 characters, which is well inside the 70 the multipart format allows. It uses only hyphens and lowercase hex digits, which are legal unquoted in a header parameter. A fresh Guid per writer also makes it practically impossible for the boundary to appear inside a parameter value or an uploaded file, which would otherwise split a part in the wrong place. `Guid` comes from `System`, which is already imported, so no new using is needed. The prefix and the two content-type strings become private constants next to the fields.

The new `Boundary` property simply returns `_boundary`. The new `ContentType` property switches on `_kind`. UrlEncoded returns "application/x-www-form-urlencoded". MultiPartForm returns "multipart/form-data; boundary=" followed by `_boundary`. Anything else, which today means RawText, returns null. I considered a text default for RawText. But the raw text may be JSON, XML or anything else, and only the caller knows which. A guessed type would be worse than an honest null that tells the caller to supply its own. I also leave charset out of the two form types, so the reported value is exactly the plain type, plus the boundary for multipart, and nothing a server might compare against changes shape.

Here are two concrete cases. With `new RequestStreamWriter(RequestStreamKind.MultiPartForm)`, the current lines leave `_boundary` null, so the multipart branch receives null. With the new lines, `Boundary` is sixteen hyphens followed by 32 hex digits. `ContentType` is "multipart/form-data; boundary=" plus that same string, and `Write` passes that value to `PostFormDataWriter`. With `new RequestStreamWriter(RequestStreamKind.MultiPartForm, "abc")`, the boundary stays "abc" as today. `ContentType` becomes "multipart/form-data; boundary=abc", and the bytes written are unchanged.

Existing callers keep their behaviour. The UrlEncoded and RawText writers built with one argument still have a null `_boundary`, and their `Write` branches never read it. The multipart writer built from `formSeparator` keeps that value as long as it is non-empty. That is presumably always true, since such a writer would be broken otherwise. The only observable difference is when that separator is empty. Then the body gets a generated boundary, and a caller still declaring its own header from the empty separator would mismatch. But that combination never produced a parseable body anyway. Callers that switch to `ContentType` avoid the problem entirely.

Nothing in `Write` itself changes. The UrlEncoded pairs, the multipart loop and footer, and the RawText bytes stay as they are. The protocol on the wire is the same for every writer that already had a valid boundary. The remaining work is on comments. The header comment's claim that only the two-argument constructor sets a boundary becomes false, so I rewrite it to say a multipart writer always has one and that the content type is reported. I extend the comment in the multipart branch to point to `ContentType` as the way to keep header and body in step. I also add a short comment at the constructor explaining why an empty boundary gets replaced.

I do not validate a caller-supplied boundary for length or characters. Throwing there would add a new exception to a constructor that callers reach today with values I cannot check. Replacing only null or empty is the minimal fix for the case that is certainly broken.

A test should pin down several things. Two one-argument multipart writers get non-empty boundaries that differ from each other. A two-argument writer keeps a non-empty boundary verbatim and replaces an empty one. `ContentType` for UrlEncoded is the form type, for RawText it is null, and for multipart it ends with the exact `Boundary` value. Writing a multipart body into a memory stream should produce output containing "--" followed by that boundary. That part probably depends on how `PostFormDataWriter` frames parts and still has to be checked against it. The test should also confirm that a UrlEncoded writer's `Boundary` stays null.

@@ -2,7 +2,9 @@
  * Collects parameters, files or raw text and writes them as a request body in the format chosen at
  * construction, keeping items in the order they were added. UrlEncoded writes only the parameters
  * and skips files. MultiPartForm writes both, followed by a footer. RawText ignores the items and
- * writes only the raw text. A boundary is set only by the two-argument constructor.
+ * writes only the raw text. A MultiPartForm writer always has a boundary: the one passed to the
+ * two-argument constructor, or a generated one when none is given. ContentType reports the value
+ * the request must declare so that it matches the body that Write produces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         RequestStreamKind _kind;
         string _boundary;
         string _rawText;
+
+        const string UrlEncodedContentType = "application/x-www-form-urlencoded";
+        const string MultiPartFormContentType = "multipart/form-data";
+        const string GeneratedBoundaryPrefix = "----------------";
 
         List<Item> _items = new List<Item>();
 
@@ -36,14 +42,20 @@
         }
 
         internal RequestStreamWriter(RequestStreamKind kind)
+            : this(kind, null)
         {
-            _kind = kind;
         }
 
         internal RequestStreamWriter(RequestStreamKind kind, string boundary)
         {
             _kind = kind;
             _boundary = boundary;
+            if (_kind == RequestStreamKind.MultiPartForm && String.IsNullOrEmpty(_boundary))
+            {
+                // A multipart body cannot be split into parts without a boundary, so a multipart
+                // writer that was given none gets a fresh one of its own.
+                _boundary = GenerateBoundary();
+            }
         }
 
         internal void Write(Stream requestStream)
@@ -70,7 +82,9 @@
             else if (_kind == RequestStreamKind.MultiPartForm)
             {
                 // The part separator is _boundary, which under the multipart format must match the
-                // boundary declared in the request's content type.
+                // boundary declared in the request's content type. ContentType carries this same
+                // boundary, so a caller that declares the header from it cannot get the two out
+                // of step.
                 var writer = new PostFormDataWriter(_boundary, requestStream);
 
                 foreach (var item in _items)
@@ -95,6 +109,35 @@
 
         public RequestStreamKind Kind { get { return _kind; } }
 
+        /// <summary>
+        /// The boundary that separates the parts of a MultiPartForm body: either the one given at
+        /// construction or one generated for this writer. For the other kinds it is whatever was
+        /// passed in, and null when nothing was.
+        /// </summary>
+        public string Boundary { get { return _boundary; } }
+
+        /// <summary>
+        /// The content type the request must declare for the body that Write produces.
+        /// UrlEncoded gives the form encoding and MultiPartForm gives the multipart type with its
+        /// boundary. RawText gives null, because the raw text may be in any format and only the
+        /// caller knows which one.
+        /// </summary>
+        public string ContentType
+        {
+            get
+            {
+                switch (_kind)
+                {
+                    case RequestStreamKind.UrlEncoded:
+                        return UrlEncodedContentType;
+                    case RequestStreamKind.MultiPartForm:
+                        return MultiPartFormContentType + "; boundary=" + _boundary;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public void SetRawText(string text)
         {
             _rawText = text;
@@ -113,5 +156,15 @@
         {
             _items.Add(new Item() { Name=name,FileName=fileName,MimeType=mimeType,FileStream=fileStream});
         }
+
+        /// <summary>
+        /// Builds a boundary from a new Guid, so it is unique per writer and very unlikely to occur
+        /// inside a parameter value or file. It uses only hyphens and hex digits and stays well
+        /// under the 70 characters the multipart format allows.
+        /// </summary>
+        static string GenerateBoundary()
+        {
+            return GeneratedBoundaryPrefix + Guid.NewGuid().ToString("N");
+        }
     }
 }
